The import log code says the same things several times over. The rule for which points need checking is written out three times, the file extension is typed in at each place that touches a log file, and both lookups for the newest log repeat the filter by kind. Saving and listing also bury their main step under naming and error handling, and the one-line report text is a nested conditional that is hard to read. Please tidy this up so each rule stands once. Behaviour, texts, file names, ordering and the stored JSON must stay exactly as they are.

I start with what is repeated. Hinweise, Offen and ZuPruefen each ask Importgruppen.BrauchtPruefung about every point's Gruppe. That is one question, which points somebody has to look at, written three times. If the answer ever needs a second condition, all three have to move together, otherwise the number of open points and the list of hints drift apart without any compile error.

The storage side has the same trouble with the extension. The search for a free name, the final write and the directory listing each contain their own ".json" literal, and the first two also build the full path by hand. These must agree: the existence check is only worth something if it looks at the very path that is written afterwards, and the listing only finds what carries that ending.

FuerDesign and LetzteStile both take everything from Alle, compare Art with a constant and take the first hit. The design lookup then adds a comparison of Ziel. The shared part is "logs of this kind, newest first", and it deserves one expression, so that each lookup shows only what is particular to it.

The remaining awkwardness is shape rather than repetition. Saving has the naming loop inside an if, so the write itself comes last after a block about numbering. Listing has a try inside a foreach, with a null check inside the try, and a mutable list collecting the results. Both read more easily when the step for a single file has its own name.

Klartext is a three-way conditional inside parentheses. It tests Vorher twice and Nachher twice and glues the colon on in three branches. What it means is simple: join whichever values are non-empty with an arrow, and put a colon in front if anything is left. I write it that way, with string.Join over the non-empty values of Vorher and Nachher.

Three inputs check this. With Was "Farbe", Vorher "rot" and Nachher "blau", the present expression takes the first branch and gives "Farbe: rot → blau"; the new one joins both values and gives the same. With Vorher empty and Nachher "blau" the present one gives "Farbe: blau", and so does the join, because a single value gets no arrow. With both empty, each version gives just "Farbe".

I keep Was as the left side of a concatenation instead of returning it directly when there are no values. Today a null Was turns into an empty string there, because concatenation treats null that way, and a direct return would let the null out. It is a small difference, but the text goes into messages in the main window, and a tidy-up should not alter even that corner.

For the points to check I add a private sequence, Pruefpunkte, and let the three public members build on it. The obvious alternative is a boolean property on Importpunkt, but that would have to be reachable from the other class, and a public getter would be picked up by the serializer and appear in every saved log. A private member on the log class is ignored by System.Text.Json under these options, so the file content keeps its present set of fields.

Hinweise still ends in ToList, so callers and the serializer get a finished list as before. Offen counts the points in the sequence that are not Geprueft, which equals the present combined condition, and ZuPruefen counts all of them. The sequence is evaluated afresh on each access, so ticking a point off shows up in Offen at once, just as it does now. That matters because the main window puts the open count into a menu text.

The naming goes into FreieKennung. The present loop starts with nr at 2, tests the base name, and appends the number only when the file exists. A for loop whose condition is the existence test does exactly the same. Suppose a design log has the time 3 May 2024, 10:15:00, and "2024-05-03_101500_design.json" is already in the folder. Both versions then move on to "2024-05-03_101500_design-2", and to "-3" if that one is taken too. In an empty folder both keep the plain base name.

Two saves racing for one name remain uncoordinated, and I carry the comment saying so along with the loop. Closing that gap would mean opening the file in a different mode and retrying, which changes behaviour and does not belong here. The condition that a Kennung is only made up when it is blank stays in the saving method, since it decides whether an existing file is overwritten.

For listing, Lesen returns the log or null for one file. The catch filter keeps the same three exception types, so an unreadable file, broken JSON or denied access still skips that file and nothing else. A file holding only "null" also ends up as null and is dropped by OfType. The call to GetFiles stays outside the try, so an error while listing the folder itself still reaches the caller as it does today. OrderByDescending is stable, so logs with equal Zeit keep the order in which the directory returned them.

NachArt filters the result of Alle by Art and stays lazy. That is deliberate: Ziel is trimmed only on logs that already passed the filter by kind, one at a time until a match turns up, exactly as the short-circuiting condition does now. An alternative would be one general lookup taking a predicate, but then each caller would have to repeat the Art comparison again, and that is the very part I want to say once.

Tests should pin the outcomes rather than the new helpers. I would cover the four combinations of empty and filled values for Klartext, two design logs saved with the same Zeit into a temporary folder to get the plain name and the "-2" name, and a folder mixing a good log, a broken one and a "null" file, from which only the good one comes back. Comparing the property names in a saved file with the present set would also guard the stored format against a helper that accidentally becomes public.

@@ -40,10 +40,14 @@
     /// <summary>
     /// Die Zeile des Punktes im Bericht: was geschah, dazu der Wert vorher und nachher.
     /// </summary>
-    public string Klartext =>
-        Was + (Vorher.Length > 0 && Nachher.Length > 0 ? ": " + Vorher + " → " + Nachher
-            : Nachher.Length > 0 ? ": " + Nachher
-            : Vorher.Length > 0 ? ": " + Vorher : string.Empty);
+    public string Klartext
+    {
+        get
+        {
+            var werte = string.Join(" → ", new[] { Vorher, Nachher }.Where(wert => wert.Length > 0));
+            return Was + (werte.Length > 0 ? ": " + werte : string.Empty);
+        }
+    }
 }
 
 /// <summary>Was beim &#220;bernehmen eines Pakets geschah.</summary>
@@ -79,14 +83,19 @@
 
     /// <summary>Die Klartexte der Punkte, die gepr&#252;ft werden m&#252;ssen.</summary>
     public IReadOnlyList<string> Hinweise =>
-        Punkte.Where(punkt => Importgruppen.BrauchtPruefung(punkt.Gruppe))
-              .Select(punkt => punkt.Klartext).ToList();
+        Pruefpunkte.Select(punkt => punkt.Klartext).ToList();
 
     /// <summary>Wie viele der zu pr&#252;fenden Punkte noch nicht gepr&#252;ft sind.</summary>
-    public int Offen => Punkte.Count(punkt => Importgruppen.BrauchtPruefung(punkt.Gruppe) && !punkt.Geprueft);
+    public int Offen => Pruefpunkte.Count(punkt => !punkt.Geprueft);
 
     /// <summary>Wie viele Punkte gepr&#252;ft werden m&#252;ssen.</summary>
-    public int ZuPruefen => Punkte.Count(punkt => Importgruppen.BrauchtPruefung(punkt.Gruppe));
+    public int ZuPruefen => Pruefpunkte.Count();
+
+    /// <summary>
+    /// The points somebody has to look at; private, so it stays out of the JSON.
+    /// </summary>
+    IEnumerable<Importpunkt> Pruefpunkte =>
+        Punkte.Where(punkt => Importgruppen.BrauchtPruefung(punkt.Gruppe));
 
     /// <summary>
     /// Records an automatic change from vorher to nachher; returns the point so the caller can set
@@ -135,6 +144,9 @@
     public static string Standardordner =>
         Path.Combine(Storage.Ablage.Ordner, "Importprotokolle");
 
+    /// <summary>Die Endung jeder Protokolldatei, beim Schreiben wie beim Suchen.</summary>
+    const string Endung = ".json";
+
     /// <summary>
     /// Schreibt das Protokoll als JSON. Hat es noch keine Kennung, bekommt es eine aus Zeit und Art,
     /// bei Gleichstand mit angeh&#228;ngter Nummer.
@@ -147,21 +159,9 @@
         // overwrites the same file.
         if (protokoll.Kennung.Trim().Length == 0)
         {
-            // Seconds are in the name; a second design import in the same second gets
-            // "…_design-2", then "-3".
-            var basis = $"{protokoll.Zeit:yyyy-MM-dd_HHmmss}_{protokoll.Art.ToLowerInvariant()}";
-            var kennung = basis;
-            int nr = 2;
-            // Only existing files are checked; two saves racing for the same name are not
-            // coordinated here.
-            while (File.Exists(Path.Combine(ordner, kennung + ".json")))
-            {
-                kennung = $"{basis}-{nr}";
-                nr++;
-            }
-            protokoll.Kennung = kennung;
-        }
-        File.WriteAllText(Path.Combine(ordner, protokoll.Kennung + ".json"),
+            protokoll.Kennung = FreieKennung(protokoll, ordner);
+        }
+        File.WriteAllText(Pfad(ordner, protokoll.Kennung),
             JsonSerializer.Serialize(protokoll, Format), new System.Text.UTF8Encoding(false));
     }
 
@@ -174,43 +174,72 @@
             return Array.Empty<Importprotokoll>();
         }
 
-        var liste = new List<Importprotokoll>();
-        foreach (var datei in Directory.GetFiles(ordner, "*.json"))
-        {
-            try
-            {
-                // Deserialize returns null for a file containing just "null"; that file is skipped
-                // like an unreadable one.
-                var inhalt = JsonSerializer.Deserialize<Importprotokoll>(File.ReadAllText(datei));
-                if (inhalt is not null)
-                {
-                    // The file name wins over any Kennung stored inside, so a renamed file still
-                    // saves back to itself.
-                    inhalt.Kennung = Path.GetFileNameWithoutExtension(datei);
-                    liste.Add(inhalt);
-                }
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                // Eine unlesbare Datei wird übersprungen.
-            }
-        }
         // Ordered by the stored Zeit, not the file date, so FuerDesign and LetzteStile get the
         // newest import.
-        return liste.OrderByDescending(protokoll => protokoll.Zeit).ToList();
+        return Directory.GetFiles(ordner, "*" + Endung)
+            .Select(Lesen)
+            .OfType<Importprotokoll>()
+            .OrderByDescending(protokoll => protokoll.Zeit)
+            .ToList();
     }
 
     /// <summary>Das neueste Protokoll zu einem Design.</summary>
     public static Importprotokoll? FuerDesign(string designname, string? ordner = null) =>
-        Alle(ordner).FirstOrDefault(p => p.Art == Importprotokoll.ArtDesign &&
+        NachArt(Importprotokoll.ArtDesign, ordner).FirstOrDefault(p =>
             string.Equals(p.Ziel.Trim(), designname.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Das neueste Protokoll eines Stilpakets.</summary>
     public static Importprotokoll? LetzteStile(string? ordner = null) =>
-        Alle(ordner).FirstOrDefault(p => p.Art == Importprotokoll.ArtStile);
+        NachArt(Importprotokoll.ArtStile, ordner).FirstOrDefault();
 
     /// <summary>
     /// Indented so the logs stay readable in a text editor.
     /// </summary>
     static readonly JsonSerializerOptions Format = new() { WriteIndented = true };
+
+    /// <summary>Die Protokolle einer Art, neueste zuerst.</summary>
+    static IEnumerable<Importprotokoll> NachArt(string art, string? ordner) =>
+        Alle(ordner).Where(protokoll => protokoll.Art == art);
+
+    /// <summary>Der Pfad der Datei zu einer Kennung.</summary>
+    static string Pfad(string ordner, string kennung) => Path.Combine(ordner, kennung + Endung);
+
+    /// <summary>Eine Kennung aus Zeit und Art, zu der es im Ordner noch keine Datei gibt.</summary>
+    static string FreieKennung(Importprotokoll protokoll, string ordner)
+    {
+        // Seconds are in the name; a second design import in the same second gets
+        // "…_design-2", then "-3".
+        var basis = $"{protokoll.Zeit:yyyy-MM-dd_HHmmss}_{protokoll.Art.ToLowerInvariant()}";
+        var kennung = basis;
+        // Only existing files are checked; two saves racing for the same name are not
+        // coordinated here.
+        for (int nr = 2; File.Exists(Pfad(ordner, kennung)); nr++)
+        {
+            kennung = $"{basis}-{nr}";
+        }
+        return kennung;
+    }
+
+    /// <summary>Liest ein Protokoll; null, wenn die Datei keines hergibt.</summary>
+    static Importprotokoll? Lesen(string datei)
+    {
+        try
+        {
+            // Deserialize returns null for a file containing just "null"; that file is skipped
+            // like an unreadable one.
+            var inhalt = JsonSerializer.Deserialize<Importprotokoll>(File.ReadAllText(datei));
+            if (inhalt is not null)
+            {
+                // The file name wins over any Kennung stored inside, so a renamed file still
+                // saves back to itself.
+                inhalt.Kennung = Path.GetFileNameWithoutExtension(datei);
+            }
+            return inhalt;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // Eine unlesbare Datei wird übersprungen.
+            return null;
+        }
+    }
 }
